Only the big-data source has a quick way to fetch its recent entries by a number of minutes. Someone watching the middle-layer, data-analysis or IoT logs must work out a time window and go through the paged search, which loads every document in that window even when a few dozen rows are wanted. Please make recent entries available for every log source, oldest first, as display records with module names that fit the source. Callers should be able to cap the number returned, at 100 unless they say otherwise, without the database sending more. Existing queries must behave as today.

There are two ways to read logs here, and neither answers "what has just happened in this source" for all four sources. GetLogs accepts a LogModule and so reaches every collection, but it wants explicit start and end times. GetBigDataLatestLogs takes an interval in minutes, which is the convenient form, but it has no source parameter and its name and the header comment tie it to the big-data collection.

Going through GetLogs also costs more than the question deserves. Each case of its switch calls Find, then ToList, then AsQueryable, so every document matching the time, module and level filters arrives in memory first. The comment in the BigData case says so plainly: the content search, the count and the paging run over that list and not in the database. For a paged screen that needs a total this is at least understandable. For a view of the last few entries it is wasted transfer.

Take an IoT source with 250 entries between 11:45 and 12:00, and a caller at 12:00 who wants the newest 100. Today that caller computes 11:45, asks GetLogs for page 1 with a pagesize of 100, and all 250 documents are read before the page is cut. With the new method the caller passes LogModule.Iot and an interval of 15, the server sorts and limits, and 100 documents come back.

The small solution would be a wrapper that computes the window and calls GetLogs with toexcel set, then takes the first rows. I reject it because it keeps exactly the cost I want to avoid: everything in the window is loaded and mapped, and the cap only throws rows away afterwards. A cap is worth offering only if it reaches the query, so the new GetLatestLogs runs its own Find with a descending sort on Time and a Limit.

Widening GetBigDataLatestLogs with a source parameter is the other obvious route. Its comment records that it compares module and level as strings, unlike GetLogs, and it returns raw LogMessage objects. Changing either could alter what its present callers get, and spreading the string comparison to the other sources would copy an oddity. I leave that method's behaviour alone and give the new one the numeric convention of GetLogs, so a level of "3" becomes the number 3 in the filter.

That convention already exists in GetLogs, so I move it into BuildFilter and let both methods use it. The statements keep their order: the time bounds, then the module and level filters built up front, then each one added only if its string is non-blank. I keep the up-front ToInt calls even for blank strings, because moving them inside the conditions would change when the conversion runs. Callers do pass empty strings for both values, and for them the filter is still the time window alone.

The switch moves too. SelectCollection maps a LogModule to one of the four collection properties and returns null for a value without a case. GetLogs then uses a null-conditional call, so an unlisted value still leaves datalogs null and falls into the existing branch with a total of zero. For a listed value it performs the same Find and the same full load as now. I am not moving its text search or paging to the server here, since that could change results and is a separate decision.

The returned type matters because the sources do not share one set of module names. Handing back a LogMessage would leave each caller to interpret the stored module value, while GetLogs already passes it through ConvertModule together with the source. I therefore pull the row mapping into ToResponseLog and use it in both places. An IoT row gets the same name, local time text and level fields whichever method fetched it.

The cap has to work together with the text search. If the limit ran on the server and the text match in memory, a request for 100 rows containing "timeout" could return 3 because only 3 of the newest 100 contain it, although older matches exist in the window. So the content condition goes into the server filter as well, through Filter.Where with the same Contains expression, and the limit counts only matching rows. The driver should translate that into a literal, case-sensitive match, which a test ought to confirm with text containing characters such as a dot or a bracket.

Order needs care for a similar reason. Sorting ascending with a limit would keep the oldest rows of the window, the opposite of what is wanted. I sort descending so that the limit drops the oldest ones, then reverse the list in memory. With entries at 11:50, 11:55 and 11:58 and a maxcount of 2, the query yields 11:58 and 11:55, and the caller receives 11:55 followed by 11:58.

A maxcount of zero is a trap, because MongoDB treats a limit of 0 as no limit at all. A caller computing a cap that happens to reach 0 would then get the entire window. I return an empty list for anything below 1, alongside the case where the source has no collection. The default of 100 is the one the task asks for; it also means nobody gets an unbounded read by forgetting the argument.

The time window uses a single reading of the clock for both bounds, so it is exactly interval minutes long, and both bounds are inclusive through Gte and Lte. Entries that share a Time value have no defined order among themselves, and if such a tie falls on the cap, which of them is kept is up to the server. I accept that, since adding a second sort key would rest on what kind of value Id holds, and I have not checked that.

On compatibility, no public signature changes. MiddleLayerLogs keeps its type and stays directly usable for inserts, and the existing arguments to GetLogs, including the out total and the named toexcel, compile as before. The header comment needs to mention the new method, and the remark on string comparison in GetBigDataLatestLogs should name both methods it differs from, because someone choosing between the two "latest" methods will want to know that.

Tests should insert marked entries into the middle-layer collection at a few different minutes and check four things: that a cap smaller than the number of matches keeps the newest ones and returns them oldest first, that text matching happens before the cap, that an entry older than the interval is left out, and that a maxcount of 0 gives nothing. One check against another source with the same marker should come back empty, to pin down that the source really selects the collection. The existing paging, export and empty-result checks on GetLogs cover the shared filter and mapping.

@@ -3,8 +3,9 @@
  * type is first used, connects with host, port, database and pool size from configuration and
  * binds four collections, one per log source. GetLogs picks a collection by LogModule and filters
  * by time, module and level on the server. It then filters by text, counts and pages in memory
- * before mapping rows to display records. GetBigDataLatestLogs returns the recent entries of the
- * big-data collection in time order.
+ * before mapping rows to display records. GetLatestLogs returns the newest entries of any one
+ * collection, filtered, sorted and limited on the server. GetBigDataLatestLogs returns the recent
+ * entries of the big-data collection in time order.
  */
 using MongoDB.Driver;
 using Evnerix.Middlelayer.Common;
@@ -68,42 +69,11 @@
 
         public IEnumerable<ResponseLog> GetLogs(LogModule module, string childmodule, string level, string content, DateTime start, DateTime end, out int totalCount, int page = 1, int pagesize = 10, int toexcel = 0)
         {
-            // Both bounds are inclusive, so entries stamped exactly at start or end match.
-            var builder = Builders<LogMessage>.Filter.And(
-                Builders<LogMessage>.Filter.Gte("Time", start),
-                Builders<LogMessage>.Filter.Lte("Time", end));
-
-            var modulefilter = Builders<LogMessage>.Filter.Eq("Module", childmodule.ToInt());
-            var levelfilter = Builders<LogMessage>.Filter.Eq("Level", level.ToInt());
-            // The module and level filters are built up front but only added when their strings
-            // are non-blank, so an empty value means no restriction.
-            if (!string.IsNullOrWhiteSpace(childmodule))
-            {
-                builder = Builders<LogMessage>.Filter.And(builder, modulefilter);
-            }
-            if (!string.IsNullOrWhiteSpace(level))
-            {
-                builder = Builders<LogMessage>.Filter.And(builder, levelfilter);
-            }
-
-            IQueryable<LogMessage> datalogs = null;
-            switch (module)
-            {
-                case LogModule.BigData:
-                    // Every document in the time window is loaded into memory here; the content
-                    // search, count and paging below run over that list, not in the database.
-                    datalogs = BigDataLogs.Find(builder).ToList().AsQueryable();
-                    break;
-                case LogModule.MiddleLayer:
-                    datalogs = MiddleLayerLogs.Find(builder).ToList().AsQueryable();
-                    break;
-                case LogModule.DataAnalysis:
-                    datalogs = DataAnalysisLogs.Find(builder).ToList().AsQueryable();
-                    break;
-                case LogModule.Iot:
-                    datalogs = IoTLogs.Find(builder).ToList().AsQueryable();
-                    break;
-            }
+            var builder = BuildFilter(childmodule, level, start, end);
+
+            // Every document the filter matches is loaded into memory here; the content search,
+            // count and paging below run over that list, not in the database.
+            var datalogs = SelectCollection(module)?.Find(builder).ToList().AsQueryable();
 
             // A LogModule value without a case leaves datalogs null, which yields an empty result
             // and a total of zero.
@@ -117,18 +87,7 @@
             var messages = new List<ResponseLog>();
             foreach (var item in list)
             {
-                // Time is converted to local time and formatted as text, and the numeric module
-                // value is turned into a name through ConvertModule according to the source.
-                messages.Add(
-                    new ResponseLog
-                    {
-                        Id = item.Id,
-                        LevelName = item.Level.ToString(),
-                        Level = (int)item.Level,
-                        Time = item.Time.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"),
-                        Message = item.Message,
-                        Module = ConvertModule(module, item.Module)
-                    });
+                messages.Add(ToResponseLog(module, item));
             }
             return messages;
         }
@@ -165,6 +124,43 @@
             return string.Empty;
         }
 
+        private static ResponseLog ToResponseLog(LogModule module, LogMessage item)
+        {
+            // Time is converted to local time and formatted as text, and the numeric module
+            // value is turned into a name through ConvertModule according to the source.
+            return new ResponseLog
+            {
+                Id = item.Id,
+                LevelName = item.Level.ToString(),
+                Level = (int)item.Level,
+                Time = item.Time.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"),
+                Message = item.Message,
+                Module = ConvertModule(module, item.Module)
+            };
+        }
+
+        private static FilterDefinition<LogMessage> BuildFilter(string childmodule, string level, DateTime start, DateTime end)
+        {
+            // Both bounds are inclusive, so entries stamped exactly at start or end match.
+            var builder = Builders<LogMessage>.Filter.And(
+                Builders<LogMessage>.Filter.Gte("Time", start),
+                Builders<LogMessage>.Filter.Lte("Time", end));
+
+            var modulefilter = Builders<LogMessage>.Filter.Eq("Module", childmodule.ToInt());
+            var levelfilter = Builders<LogMessage>.Filter.Eq("Level", level.ToInt());
+            // The module and level filters are built up front but only added when their strings
+            // are non-blank, so an empty value means no restriction.
+            if (!string.IsNullOrWhiteSpace(childmodule))
+            {
+                builder = Builders<LogMessage>.Filter.And(builder, modulefilter);
+            }
+            if (!string.IsNullOrWhiteSpace(level))
+            {
+                builder = Builders<LogMessage>.Filter.And(builder, levelfilter);
+            }
+            return builder;
+        }
+
         private static IEnumerable<LogMessage> QueryList(IQueryable<LogMessage> query, string content, int toexcel, int page, int pagesize, out int totalCount)
         {
             if (!string.IsNullOrWhiteSpace(content))
@@ -189,6 +185,33 @@
             return messages;
         }
 
+        /// <summary>
+        /// Returns the newest entries of one source from the last interval minutes, at most
+        /// maxcount of them, oldest first. A blank level, childmodule or content does not restrict.
+        /// </summary>
+        public IEnumerable<ResponseLog> GetLatestLogs(LogModule module, int interval, string level, string childmodule, string content, int maxcount = 100)
+        {
+            // MongoDB reads a limit of 0 as no limit, so a maxcount below 1 never reaches the query.
+            var collection = SelectCollection(module);
+            if (collection == null || maxcount < 1)
+            {
+                return new List<ResponseLog>();
+            }
+
+            var now = DateTime.Now;
+            var builder = BuildFilter(childmodule, level, now.AddMinutes(-interval), now);
+            if (!string.IsNullOrWhiteSpace(content))
+            {
+                // Matched on the server, so that the limit counts only entries with this text.
+                builder = Builders<LogMessage>.Filter.And(builder, Builders<LogMessage>.Filter.Where(q => q.Message.Contains(content)));
+            }
+
+            // Sorted newest first so that the limit drops the oldest entries, then turned round.
+            var logs = collection.Find(builder).Sort(Builders<LogMessage>.Sort.Descending("Time")).Limit(maxcount).ToList();
+            logs.Reverse();
+            return logs.Select(item => ToResponseLog(module, item)).ToList();
+        }
+
         public IEnumerable<LogMessage> GetBigDataLatestLogs(int interval, string level, string module, string content)
         {
             // interval is in minutes, measured back from the current local time; with 15 the
@@ -199,8 +222,8 @@
                 Builders<LogMessage>.Filter.Gte("Time", lowerTime),
                 Builders<LogMessage>.Filter.Lte("Time", DateTime.Now));
 
-            // Unlike GetLogs, this method compares module and level as strings and does not
-            // convert them to numbers first.
+            // Unlike GetLogs and GetLatestLogs, this method compares module and level as strings
+            // and does not convert them to numbers first.
             var modulefilter = Builders<LogMessage>.Filter.Eq("Module", module);
             var levelfilter = Builders<LogMessage>.Filter.Eq("Level", level);
             if (!string.IsNullOrWhiteSpace(module))
@@ -219,6 +242,26 @@
             }
             // Results are oldest first, the reverse of GetLogs.
             return datalogs.OrderBy(s => s.Time).ToList();
+        }
+
+        /// <summary>
+        /// Maps a log source to its collection, or to null when the source has none.
+        /// </summary>
+        private IMongoCollection<LogMessage> SelectCollection(LogModule module)
+        {
+            switch (module)
+            {
+                case LogModule.BigData:
+                    return BigDataLogs;
+                case LogModule.MiddleLayer:
+                    return MiddleLayerLogs;
+                case LogModule.DataAnalysis:
+                    return DataAnalysisLogs;
+                case LogModule.Iot:
+                    return IoTLogs;
+                default:
+                    return null;
+            }
         }
 
         private IMongoCollection<T> GetCollection<T>(string collectionName)
